Reading from the minor version store does not notice when the file ends before a record does. A cut-off record can come back as a row mixed with leftovers of an earlier one, and a position at the end of the file gives a nonsense length. Reads should return the complete record or fail with a clear end-of-file error, so that damaged history never passes for document content.

Every record in the store is a compact length followed by that many bytes, and the reading side trusts both parts blindly. `readCompactNumberFromMyStream` passes the result of `fs.ReadByte()` straight into the bit tests, although -1 means end of file. Both `readByteBuffer` and `readIntoMyBuffer` call `fs.Read` once and ignore the count it returns. The second case is the more harmful one. `myBuffer` is reused, so bytes that the read did not fill may still belong to an earlier record, and the parser has no way to tell.

Take a record whose prefix says 200 while only 120 bytes remain in the file. Today `fs.Read` returns 120, nobody looks at that, and bytes 120 to 199 of `myBuffer` keep whatever was there before. Depending on what the parser meets there, the result is probably either an unrelated parse error or a row with foreign text in it. Now take a position exactly at the end of the file. `ReadByte` gives -1 four times: the first three add 127, 16256 and 2080768, the fourth adds -1 shifted left by 21, which is -2097152, and the decoded length is -1. The failure then surfaces later, as a complaint about a negative size that says nothing about the file.

I check for a negative `ib` right after `ReadByte`, before any decoding, and let one small helper do the content reads. The helper loops until `length` bytes have arrived and throws `EndOfStreamException` when `Read` returns 0. Comparing a single `Read` count with `length` would be shorter, but a stream may legally return fewer bytes than requested before its end, and that must not be treated as damage. Clearing `myBuffer` before each read would remove the stale text but would still hand an incomplete record to the parser. With the new code the 200-byte example fails with a message giving 120 of 200 bytes, and the position at the end of the file fails while the length is being read.

Intact records decode exactly as before, because the arithmetic for real bytes and the stored format do not change. A record of length 0 skips the loop and succeeds, as it should even when it is the last thing in the file. A failed read can leave `myBuffer` partly overwritten, but every successful read fills its own `length` bytes, so a later good record is not affected. What callers can notice is the exception type: `LocalVersionHandler` uses `ReadRows` and `GetOneRow` to rebuild documents and fetch earlier rows, and it still has to be checked whether it catches anything specific there. `EndOfStreamException` is an `IOException`, so general I/O handling covers it.

A test should store two rows, cut the file in the middle of the last record, and expect `EndOfStreamException` after a longer record has been read first, so that stale bytes are really present. Further cases should cut the file inside a multi-byte length, read at the exact end of the file, and confirm that an untouched store still returns the same rows.

@@ -122,9 +122,13 @@
           // byte taken whole. Reading 0xAC, 0x02 gives 44 + (2 << 7) = 300.
           for (int mul = 0; ; mul++)
           {
-            // At end of file ReadByte returns -1, which has bit 128 set, so it would be decoded as
-            // a value byte rather than reported.
+            // At end of file ReadByte returns -1, which has bit 128 set and would be decoded as
+            // part of the number, so it has to be reported before decoding.
             int ib = fs.ReadByte();
+            if (ib < 0)
+            {
+              throw new EndOfStreamException("The version store ends before the length of a record is complete.");
+            }
             if ((ib & 128) != 0 && mul < 3)
             {
               result += (ib & 127) << (mul * 7); // continue sign set: add the lower 7 bits
@@ -169,9 +173,7 @@
           fs.Seek(filePos, SeekOrigin.Begin);
           int length = readCompactNumberFromMyStream();
           ByteBuffer rv = new ByteBuffer(length);
-          // A single Read call is trusted to fill all length bytes; a short read would leave the
-          // tail of the buffer unfilled.
-          fs.Read(rv.GetRawBuffer(), 0, length);
+          this.readFully(rv.GetRawBuffer(), length);
           return rv;
         }
 
@@ -197,7 +199,30 @@
           }
           // The raw array can be longer than length, so bytes past length may still hold data from
           // an earlier record. The parsers must stop at the record's own content.
-          fs.Read(myBuffer.GetRawBuffer(), 0, length);
+          this.readFully(myBuffer.GetRawBuffer(), length);
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes from the current position of the file stream
+        /// to the beginning of the target array.
+        /// Throws EndOfStreamException if the file ends before that.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="length"></param>
+        private void readFully(byte[] target, int length)
+        {
+          int done = 0;
+          // Read may return fewer bytes than requested, only 0 means the end of the file.
+          while (done < length)
+          {
+            int count = fs.Read(target, done, length - done);
+            if (count == 0)
+            {
+              throw new EndOfStreamException(
+                string.Format("The version store ends inside a record: {0} of {1} bytes found.", done, length));
+            }
+            done += count;
+          }
         }
 
         #endregion
